A gift row in the recharge activity list can only show as many rewards as it has slots, four by default. Any reward added after that is silently dropped, so a player looking at a larger gift sees an incomplete list and cannot tell that anything is missing.

A row should present every reward it is given, in order. When there are more than fit, it should turn through them in slot-sized groups by itself, every three seconds by default and adjustable on the prefab, and not change while the player is moving the row. Rows whose rewards already fit must behave exactly as now.

The loss happens in addItem. It writes a reward straight into item[index] and advances index, but only while index is below item.Length. Once index reaches that length the condition is false for good, because nothing in the method lowers it, and every later call returns without a trace. The reward is neither displayed nor remembered, so nothing could bring it back later. The header comment even states that such calls are ignored, so this is a known limit rather than a slip.

RechargeActivity passes a background, icon, name, count and tag to addItem, and it gets no return value that would tell it a reward was refused. The player is the one who loses out: a gift with five or six rewards looks like a gift with four. That is misleading on a screen whose whole purpose is to say what a gift contains, so I want the row itself to deal with the overflow and leave the signature of addItem alone.

The obvious alternative is to clone another slot whenever the array runs out. I decide against it because the row's width and the slot spacing belong to the prefab, and extra slots would probably run over the buttons or out of the panel. Making the array longer in the inspector has the same layout problem and only moves the limit. Turning pages within the existing slots needs no new art and no layout arithmetic, and it relies only on calls this class already makes on a slot: SetActive, setItemInfo and setButtonEventTag.

So the row needs to remember its rewards. I replace index with a list of small GiftReward records, plus the current page and a timer. addItem always appends to the list, then works out which slot the new reward would take on the page being shown, and fills it only if that slot exists. The filling moves into showReward so that addItem and the page turn share one path. Update does the timing, and showPage redraws all slots for the new page.

Take the default four slots and six rewards, A to F. Today A to D go into slots 0 to 3, index becomes 4, and E and F fail the bounds check and vanish. With the list, A to D land in the same slots at the same moment, while E and F compute slots 4 and 5, which are out of range, so they are only stored. After three seconds page becomes 1, the first reward on it is number 4, E and F go into slots 0 and 1, and slots 2 and 3 are switched off. At the next turn page would be 2, and 2 times 4 is 8, which is not below 6, so it wraps to 0 and A to D come back.

With three rewards nothing changes. They compute slots 0, 1 and 2 and are filled immediately, as now. Update returns at its first check because three is not more than four, so the fourth slot is never touched and keeps whatever active state it had. That matters because the present comment promises exactly this for unfilled slots, and I do not want to start hiding slots on rows that never turn. Only showPage hides slots, and it runs only when there is more than one page, by which time every slot has already been filled once.

A few edges need care. An empty item array makes every addItem call a no-op today; with the list the slot computes to a non-negative number that is not below zero length, so no slot is touched, and Update has to return early too, since pages of size zero make no sense. A reward added late, while page 1 is on show, should appear at once if it belongs to that page, which is why the slot is computed relative to page rather than from the list count alone.

Dragging is the other interaction. OnDrag forwards movement to the scroll controllers, and having the rewards swap while the player moves the row would be distracting. Resetting the timer on each drag message is enough: the next turn then comes a full interval after the last movement. A finger resting still sends no movement, so a turn can still happen then, and I accept that. I use Time.deltaTime, so turning stops if the game sets its time scale to zero, which seems harmless for a display like this.

The interval is a public field, pageSeconds, in line with the other inspector fields, and existing prefabs should pick up the default of three seconds. One thing still has to be checked: RechargeActivityGiftItem must tolerate setItemInfo and setButtonEventTag being called repeatedly on the same slot. They look like plain setters from their names, so it is probably fine, but until now each slot got them at most once per row.

Tests should pin down the sequence for six rewards in four slots, including the hidden slots on the second page, their return on wrapping, and the tag following its reward into the slot. They should also cover exactly four rewards, where no turn may ever occur, three rewards with the fourth slot's state left alone, a fifth reward added after the row is already built, and a drag just before the interval expires pushing the turn back. The header comment has to describe the paging too, because its sentence about ignored calls stops being true.

@@ -1,11 +1,13 @@
 /*
  * One gift row in the recharge activity list: a title, five button states, price, remaining times,
- * a warning and up to item.Length reward slots. addItem fills slots in order through the private
- * index, which only grows, so calls beyond the slot count are ignored. Drags on the row are
+ * a warning and up to item.Length reward slots. addItem keeps every reward in order and the slots
+ * show one page of them. A row with more rewards than slots turns to the next page every
+ * pageSeconds seconds and starts over after the last one. Drags on the row are
  * forwarded to whichever scroll controllers exist, so the list still scrolls when a drag starts on
  * a gift.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RechargeActivityGift : MonoBehaviour {
 
@@ -25,7 +27,20 @@
 	public UILabel warningLab;
 	public UILabel lblLeftTime;
 
-	private int index=0;
+	// How long one page of rewards stays before the next one, when they do not all fit.
+	public float pageSeconds=3f;
+
+	private class GiftReward{
+		public string bg;
+		public string icon;
+		public string name;
+		public int num;
+		public string tag;
+	}
+
+	private List<GiftReward> rewards=new List<GiftReward>();
+	private int page=0;
+	private float pageTimer=0f;
 
 	public RechargeActivityGiftItem[] item=new RechargeActivityGiftItem[4];
 	
@@ -64,17 +79,45 @@
 	}
 
 	public void addItem(string bg,string icon,string name,int num,string tag){
-		if(index<item.Length&&index>=0){
-			// Each filled slot is activated; unfilled slots keep whatever active state they
-			// already had.
-			item[index].gameObject.SetActive(true);
-			item[index].setItemInfo(bg,icon,name,num);
-			item[index].setButtonEventTag(tag);
-			index++;
+		GiftReward reward=new GiftReward();
+		reward.bg=bg;
+		reward.icon=icon;
+		reward.name=name;
+		reward.num=num;
+		reward.tag=tag;
+		rewards.Add(reward);
+
+		// Only a reward on the current page fills a slot now; slots not filled yet keep
+		// whatever active state they already had.
+		int slot=rewards.Count-1-page*item.Length;
+		if(slot<item.Length&&slot>=0){
+			showReward(slot,reward);
+		}
+	}
+
+	private void showReward(int slot,GiftReward reward){
+		item[slot].gameObject.SetActive(true);
+		item[slot].setItemInfo(reward.bg,reward.icon,reward.name,reward.num);
+		item[slot].setButtonEventTag(reward.tag);
+	}
+
+	private void showPage(){
+		int first=page*item.Length;
+		for(int i=0;i<item.Length;i++){
+			if(first+i<rewards.Count){
+				showReward(i,rewards[first+i]);
+			}
+			else{
+				// The last page may be short; hide what the previous page left behind.
+				item[i].gameObject.SetActive(false);
+			}
 		}
 	}
 
 	void OnDrag(Vector2 delta){
+			// Restart the wait, so the rewards do not change while the row is moving.
+			pageTimer=0f;
+
 			// Both singletons are checked independently, so a drag reaches every panel that
 			// currently exists.
 			if(RechargeActivity.Instance!=null){
@@ -86,4 +129,21 @@
 			}
 	}
 
+	void Update(){
+		// Rewards that all fit never turn, so their slots are left alone.
+		if(item.Length==0||rewards.Count<=item.Length){
+			return;
+		}
+		pageTimer+=Time.deltaTime;
+		if(pageTimer<pageSeconds){
+			return;
+		}
+		pageTimer=0f;
+		page++;
+		if(page*item.Length>=rewards.Count){
+			page=0;
+		}
+		showPage();
+	}
+
 }
